Every time a simulation test asks for the descriptor database, the whole Data folder is loaded from disk again, although the files do not change during a run. This cost grows with each test that builds its objects from the database. The tests should load the folder only when they need to. Trees built from the same descriptors must demonstrably stay independent of each other.

The getter of `Descriptors` calls `Databases.Load` on the Data folder under `AppContext.BaseDirectory`, and only then returns `Databases.GetDatabase<SimulationDescriptor>()`. Nothing remembers that the load has already happened, so two reads of the property mean two full loads. The folder sits in the test output, so its content is fixed for the run and the second load gives the tests nothing new. The helper `MakeEmpireCityDistrict` probably reads the property once for each tree it builds, which makes this getter the hot path of the setup.

I keep the loaded database in a static field. An instance field would not help, because xUnit creates a new instance of the test class for every test. A `Lazy` value would be shorter, but it would hand out its first result forever. `Databases` is static state, so another test class may load it again and leave a different database registered. Code under test that looks up descriptors by name would then probably use the registered one, while these tests held the old one. The getter therefore compares its field with what `GetDatabase` returns now, and it loads again when the two are different objects. The null check comes first, so `GetDatabase` is never called before this class has done its own first load.

On the first read the field is null, so one load happens, as today. On the second read the present getter loads the folder again, whereas the new getter finds the same database registered and returns it without touching the disk. If a different database is registered, the getter loads the folder as it does now. One case escapes the comparison: if a load elsewhere refills the same database object with other content, the references still match. I should check that no other test loads a different folder. I add no lock, because xUnit runs the tests of one class one after another.

The new risk is sharing. Until now a fresh load before each tree could hide a leak from one tree into the descriptors. With one load, several trees are built from the same descriptor objects, so a test should pin down that they stay independent. It builds a tree, adds a Harvest descriptor that raises `DistrictFood` by 50%, refreshes it and expects `CityFood` 8, which is 2 from `WorkedFood` plus 6 from the district. Then it builds a second tree and expects 6, which is 2 plus the plain 4. Finally it reads the first city again and still expects 8.

I do not assert that two reads of `Descriptors` return the same object. If `Databases.Load` refills an existing database, that assertion would also hold with a load on every read, so it would prove nothing about the disk access. The summary on the property says that every access loads from disk, which is no longer true, so it has to describe the new condition.

@@ -31,15 +31,26 @@
     public class SimulationTests
     {
         /// <summary>
-        /// Every access loads the database from disk again before returning it.
+        /// The database of the last load by Descriptors, or null before the first one.
+        /// </summary>
+        private static IDatabase<SimulationDescriptor> loadedDescriptors;
+
+        /// <summary>
+        /// Loads the database from disk on the first access, and again only when another database
+        /// has been registered since.
         /// </summary>
         private static IDatabase<SimulationDescriptor> Descriptors
         {
             get
             {
-                // AppContext.BaseDirectory is the test output folder.
-                Databases.Load(Path.Combine(AppContext.BaseDirectory, "Data"));
-                return Databases.GetDatabase<SimulationDescriptor>();
+                if (loadedDescriptors == null || !object.ReferenceEquals(loadedDescriptors, Databases.GetDatabase<SimulationDescriptor>()))
+                {
+                    // AppContext.BaseDirectory is the test output folder.
+                    Databases.Load(Path.Combine(AppContext.BaseDirectory, "Data"));
+                    loadedDescriptors = Databases.GetDatabase<SimulationDescriptor>();
+                }
+
+                return loadedDescriptors;
             }
         }
 
@@ -65,6 +76,23 @@
             empire.RemoveDescriptor(harvest);
             empire.Refresh();
             Assert.Equal(6f, city.GetPropertyValue(SimulationProperties.CityFood));
+        }
+
+        [Fact]
+        public void TreesBuiltFromTheSameDescriptorsKeepTheirOwnValues()
+        {
+            SimulationObjectWrapper boostedEmpire, boostedCity, empire, city, district;
+            SimulationTests.MakeEmpireCityDistrict(out boostedEmpire, out boostedCity, out district);
+            boostedEmpire.AddDescriptor(SimulationTests.Descriptor("Harvest", SimulationTests.Modifier("DistrictFood", Operation.Percent, "0.5", "ClassEmpire/ClassCity/ClassDistrict")));
+            boostedEmpire.Refresh();
+            Assert.Equal(8f, boostedCity.GetPropertyValue(SimulationProperties.CityFood));
+
+            // The second tree is built after the first was changed and refreshed, so anything
+            // leaked into the shared descriptors would show in its CityFood.
+            SimulationTests.MakeEmpireCityDistrict(out empire, out city, out district);
+            empire.Refresh();
+            Assert.Equal(6f, city.GetPropertyValue(SimulationProperties.CityFood));
+            Assert.Equal(8f, boostedCity.GetPropertyValue(SimulationProperties.CityFood));
         }
 
         [Fact]
